Prefabs can be loaded a whole folder at a time, but the cache forgets which folder each one came from. A scene that loads a folder can only give it up by naming every prefab in it, and it has no way to ask which names that folder supplied. If another folder holds a prefab of the same name, dropping by name can throw away the wrong one. We want to release everything loaded from a folder path in one call, and to list the names cached from that path in load order. Existing loading, lookup and removal by name must keep working as they do.

The cache is a single static dictionary from a name to a GameObject. The folder loader calls Resources.LoadAll with a path, walks the GameObjects it gets back and stores each one under obj.name. At that moment the path is known, and it is then thrown away. Nothing in the stored entry says where the prefab came from, so no later call can reason about a folder as a unit.

That makes loading and releasing lopsided. One call brings in a folder, but Remove works through an array of keys and drops them one at a time, so the caller has to know every asset name inside the folder. Such a list has to be kept by hand next to the assets, and it goes stale when somebody adds a prefab. The forgotten prefab then stays in the static cache, which holds a reference to it across scenes.

The shared namespace makes it worse. The comment in the folder loop already says that a same-named prefab loaded later replaces the earlier entry. Suppose Enemies contains Orc and Troll, Props contains Crate and Orc, and they are loaded in that order. The cache ends up with three names, and Orc now points at the prefab from Props. A caller finished with Enemies passes Orc and Troll to Remove, and today both go, so the Orc that Props supplied disappears while Props is still in use.

What I need, then, is a record of ownership: each cached name belongs to exactly one folder path, the one whose load supplied the current prefab. I keep two static dictionaries next to _cache. _keysByFolder holds the names of each folder in load order, and _folderByKey holds the owner of each name. The first answers the release and listing questions directly, and the second lets a name be moved or forgotten without searching every folder.

I considered changing the cache value into a small entry holding both prefab and path. That would need only one dictionary, but every reader of a prefab in _cache would have to unwrap it, including GetPrefabByIndex, which returns _cache.Values.ElementAt(index) straight out. Releasing a folder would also mean scanning the whole cache, and load order within a folder would again hang on dictionary enumeration. Leaving _cache as it is keeps the readers untouched. Another option is to call Resources.LoadAll again at release time to find the names, but that loads assets in order to let go of them, and it still cannot tell who owns a shared name.

The price of side tables is that they can drift from the cache, so all writes go through one helper, Store. It puts the prefab in _cache, then checks the owner. If the name already belongs to the same folder, nothing else happens, so loading a folder twice refreshes the prefabs without duplicating names or changing their positions. If the owner is different or absent, the name is taken out of its old group and appended to the new one.

With the same two folders, after both loads the Enemies group holds only Troll, while the Props group holds Crate and Orc, in whatever order LoadAll returned them. RemoveByFolder("Enemies") drops Troll and returns 1, and Orc from Props is still cached. RemoveByFolder("Props") then drops the other two and returns 2. Calling it again returns 0, since the group is gone. I return the count because it is cheap and lets a caller notice a path that matched nothing.

Releasing Props does not bring the Enemies version of Orc back. The replaced prefab is not kept anywhere today, and holding shadowed prefabs just in case would retain exactly the references this feature is meant to let go of. If Enemies is still wanted after that, loading it again puts Orc back in its group.

LoadPrefab also stores into the cache, under the bCached condition, and it receives a path as well. I route that store through the same helper, so prefabs loaded singly from Enemies join the same group as those loaded in bulk. A load with bCached false still stores nothing and so joins no group. A request that is answered from the cache probably never reaches the store, which suits this: the prefab handed back came from the earlier path and should stay with it.

Folder paths need a little care as dictionary keys. "Enemies" and "Enemies/" are plainly the same folder, so slashes at either end are trimmed before the lookup, and a null path becomes the empty string rather than making the dictionary throw. I do not fold case or split nested paths. The group is the path that was passed in, not the place on disk, so prefabs loaded with "Enemies/Boss" do not go when "Enemies" is released, unless a later load of "Enemies" has taken those names over. Matching by prefix would release things that another caller asked for separately.

Removal by name has to keep the tables honest too. After Remove takes a key out of _cache, it now also forgets the key's folder, and a group left empty is deleted. Without that, GetPrefabNamesByFolder would report names that are no longer cached, and a later release would count them. An unknown key is still harmless, because the forgetting step returns at once when there is no owner.

GetPrefabNamesByFolder returns a fresh list rather than the internal one. A caller will probably loop over the names and may call Remove while doing so, and with the live list that would modify the collection being enumerated. A path with nothing cached gives an empty list, so such a loop needs no special case. Neither release method unloads the assets themselves: dropping the references is all Remove does now, and when to unload unused assets remains the caller's decision, which the summary states.

Tests should pin down the ownership rules more than the plain case. Loading two folders that share a name and releasing the first must leave the shared name resolving to the second folder's prefab. Loading the same folder twice must list each name once. Removing one name and then listing its folder must omit it, and releasing the folder must then count only the rest. One more test should show that a trailing slash reaches the same group, and that an unknown path returns 0 and an empty list.

@@ -1,7 +1,9 @@
 /*
  * Thin wrapper over Resources with a name-keyed prefab cache. LoadPrefab and LoadPrefabByFolder
  * fill the cache, GetPrefab, MakeInstance and the index getters read it, and Remove drops entries.
- * The cache is static, so every PrefabLoader shares it.
+ * Each cached prefab also belongs to the folder path it was loaded with, so RemoveByFolder and
+ * GetPrefabNamesByFolder can treat the prefabs of one folder as a group.
+ * The cache and the folder groups are static, so every PrefabLoader shares them.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +12,11 @@
 public class PrefabLoader : Singleton<PrefabLoader>
 {
 	static Dictionary<string, GameObject> _cache = new Dictionary<string, GameObject>();
+
+	// The keys of each folder in load order, and the folder that owns each key. A key belongs to
+	// one folder only, and both tables change together with _cache.
+	static Dictionary<string, List<string>> _keysByFolder = new Dictionary<string, List<string>>();
+	static Dictionary<string, string> _folderByKey = new Dictionary<string, string>();
 
 	public T LoadResource<T>(string filepath) where T : class
 	{
@@ -64,7 +71,7 @@
 
 		if( bCached ) 
 		{
-			_cache[key] = obj;
+			Store(path, key, obj);
 		}
 		return obj;
 	}
@@ -74,8 +81,8 @@
 		Object[] objects = Resources.LoadAll(path);
 		foreach (GameObject obj in objects.OfType<GameObject>()) {
 			// Entries are keyed by asset name, so a same-named prefab loaded later replaces the
-			// earlier entry.
-			_cache [obj.name] = obj;
+			// earlier entry and moves the name to this folder's group.
+			Store (path, obj.name, obj);
 		}
 	}
 
@@ -103,7 +110,28 @@
 		{
 			string key = arg[i];
 			_cache.Remove( key );
-		}
+			ForgetFolder( key );
+		}
+	}
+
+	/// <summary>
+	/// Drops every prefab whose cached entry was loaded with this folder path and returns how many
+	/// were dropped. Only the cache references go; unloading the assets is left to the caller.
+	/// </summary>
+	public int RemoveByFolder(string path)
+	{
+		string folder = ToFolderName(path);
+		List<string> keys;
+		if( _keysByFolder.TryGetValue(folder, out keys) == false )
+			return 0;
+
+		foreach(string key in keys)
+		{
+			_cache.Remove( key );
+			_folderByKey.Remove( key );
+		}
+		_keysByFolder.Remove( folder );
+		return keys.Count;
 	}
 	
 	
@@ -136,4 +164,59 @@
 		
 		return _cache.Values.ElementAt(index);
 	}
+
+	/// <summary>
+	/// Names of the prefabs cached from this folder path, in load order. The list is a copy, so it
+	/// is safe to call Remove while looping over it. Empty when nothing is cached from the path.
+	/// </summary>
+	public List<string> GetPrefabNamesByFolder(string path)
+	{
+		List<string> keys;
+		if( _keysByFolder.TryGetValue(ToFolderName(path), out keys) == false )
+			return new List<string>();
+
+		return new List<string>(keys);
+	}
+
+	// Every write to _cache goes through here, so the folder tables stay in step with it.
+	static void Store(string path, string key, GameObject prefab)
+	{
+		_cache[key] = prefab;
+
+		// A reload from the same folder keeps the key's place in the load order.
+		string folder = ToFolderName(path);
+		string owner;
+		if( _folderByKey.TryGetValue(key, out owner) && owner == folder )
+			return;
+
+		ForgetFolder(key);
+
+		List<string> keys;
+		if( _keysByFolder.TryGetValue(folder, out keys) == false )
+		{
+			keys = new List<string>();
+			_keysByFolder[folder] = keys;
+		}
+		keys.Add(key);
+		_folderByKey[key] = folder;
+	}
+
+	static void ForgetFolder(string key)
+	{
+		string folder;
+		if( _folderByKey.TryGetValue(key, out folder) == false )
+			return;
+
+		_folderByKey.Remove(key);
+		List<string> keys = _keysByFolder[folder];
+		keys.Remove(key);
+		if( keys.Count == 0 )
+			_keysByFolder.Remove(folder);
+	}
+
+	// "Enemies" and "Enemies/" name the same group.
+	static string ToFolderName(string path)
+	{
+		return (path ?? string.Empty).Trim('/');
+	}
 }
